Colour settings can be edited by hand in the XML, and people often write a hex colour without the leading '#'. Today "FF0000" silently turns black and "112233" is read as a decimal number. A Color value of exactly six hex digits should mean the same as with the '#', including values made only of digits. All other values should keep their present meaning.

The Color setter hands the attribute text straight to ColorTranslator.FromHtml. That parser takes "#FF0000" as hex, but without the '#' it tries a colour name and then a plain number. "FF0000" is neither, so it throws, the catch block swallows the exception and the colour becomes opaque black. The person who typed the value gets no hint that one character is missing. Digit-only values are worse, because they do parse: "112233" is taken as the decimal integer 112233, which as an ARGB value has alpha 0, red 1, green 182 and blue 105.

I want to settle this before the parser sees the text. Retrying with a '#' inside the catch block looks tempting, since that is where the failure lands, but it would rescue only values containing a letter. "112233" never throws, so it would stay a strange transparent colour while "11223F" worked. A small private helper that adds the '#' when the text is exactly six hex digits treats both alike. The setter then uses its result in both branches, so the existing handling of alpha is unaffected.

With the default alpha of 255, "FF0000" gives black now and will give opaque red. With Alpha already set to 128, the same text now gives opaque black, losing the 128, and will give red at alpha 128. "112233" will give red 17, green 34, blue 51. The last one is a real change of meaning for anybody who deliberately writes a six-digit decimal ARGB number, but such a number always has alpha 0 and a red part of at most 15, so I accept that and state it in the task.

The rule has to stay narrow. Three-digit text such as "255" is left alone, because the shorthand is more ambiguous and nothing here calls for it. Colour names pass through: I know of no standard name that consists of six letters from A to F. Null must also reach FromHtml as it does today, so the helper returns it untouched rather than failing on its length, which would send it to the black fallback. Uri.IsHexDigit covers both letter cases and only ASCII digits, which suits this check. The comment in the catch block should say that it now deals with whatever still fails after the '#' has been supplied.

Colors.cs maps an XML element to this type, so the new reading applies to those settings without any work there. Nothing about how a colour is written out changes, and saved values that start with '#' skip the helper's rule. Tests should pin "FF0000", "ff0000" and "112233" against their '#' forms, at alpha 255 and with Alpha set to 128 first. They should also check that "Red", "#FF0000", null and "GG0000" behave as before, the last one still ending as opaque black.

@@ -46,6 +46,33 @@
 
         #endregion
 
+        #region Private methods
+
+        // Hand-edited files often leave out the '#', so exactly six hex digits are taken as
+        // RRGGBB: "FF0000" becomes "#FF0000". Without this, "112233" would be read as a decimal
+        // ARGB number. Everything else, null included, is returned unchanged.
+        private static string AddMissingHash(string value)
+        {
+            const int hexDigitCount = 6;
+
+            if (value == null || value.Length != hexDigitCount)
+            {
+                return value;
+            }
+
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return value;
+                }
+            }
+
+            return "#" + value;
+        }
+
+        #endregion
+
         #region Public properties members
 
         [XmlAttribute]
@@ -60,21 +87,23 @@
             {
                 try
                 {
+                    string html = AddMissingHash(value);
+
                     // Either attribute can be applied first. With Alpha set to 128 earlier,
                     // "#FF0000" becomes red at alpha 128; at 255 the parsed color is used
                     // unchanged.
                     if (m_color.A == 255)
                     {
-                        m_color = ColorTranslator.FromHtml(value);
+                        m_color = ColorTranslator.FromHtml(html);
                     }
                     else
                     {
-                        m_color = System.Drawing.Color.FromArgb(Alpha, ColorTranslator.FromHtml(value));
+                        m_color = System.Drawing.Color.FromArgb(Alpha, ColorTranslator.FromHtml(html));
                     }
                 }
                 catch (Exception)
                 {
-                    // Any unparsable string resets to opaque black, which also discards any
+                    // Whatever still fails to parse resets to opaque black, which also discards any
                     // earlier alpha.
                     m_color = System.Drawing.Color.Black;
                 }
